Saving a workbook under a new name always writes the plain Open XML workbook format, whatever extension the name carries, and saving a copy always keeps the workbook's current format. A name ending in .xlsm, .xlsb, .xls or a template extension can therefore be refused or label the wrong content.

Both operations should write what the extension stands for. Other extensions behave as today, except that saving under the extension the workbook already has, such as .csv, keeps its format. Making a converted copy must leave the user's open workbook and Excel settings as they were.

SaveAs passes XlFileFormat.xlOpenXMLWorkbook to Excel for every call. The filename is handed over untouched, so the extension and the format are two independent facts, and they agree only when the caller asks for .xlsx or gives no extension at all. The comment above the call says as much.

SaveCopyAs has the mirror image of the same problem. It forwards to Workbook.SaveCopyAs, which takes no format argument and writes the workbook in whatever format it currently has. A copy of an .xls workbook requested as .xlsx holds the old binary content under the new name, and Excel will probably refuse to open it.

Take SaveAs with "Budget.xlsm" on a workbook with macros. Under the present lines Excel receives xlOpenXMLWorkbook together with an .xlsm name; I expect it either rejects the pair or, at best, writes a file without the macros the name promises. With the new lines ResolveFileFormat finds ".xlsm" in the table and returns xlOpenXMLWorkbookMacroEnabled, so name and content match. "Budget.xlsx" still resolves to xlOpenXMLWorkbook, exactly the value passed today.

The natural core is a small table from extension to XlFileFormat, compared without regard to case so that "BUDGET.XLS" works too. I limit it to workbook and template extensions: .xlsx, .xlsm, .xlsb, .xls, .xltx, .xltm and .xlt. For these the intended format is not in doubt, and each one can hold all the sheets.

Text formats are deliberately left out of the table. If someone saves a multi-sheet workbook as "Budget.csv", mapping that to a CSV format would write only one sheet, and flattening data on the strength of a name is a bigger step than this change should take. That case keeps today's xlOpenXMLWorkbook. A workbook that already is a .csv file is different: saving it as another .csv should keep it a CSV, so when an unlisted extension equals the workbook's own, I return Workbook.FileFormat.

I considered using Workbook.FileFormat for every call and ignoring the extension. That would fix macro workbooks saved as macro workbooks, but it breaks the ordinary request to turn an .xls into an .xlsx, which works today. The extension is the only thing the caller passes that expresses intent, so it has to lead, with the current format only as a fallback.

The remaining inputs must not change. A name with no extension gives an empty string, which is not in the table and is excluded from the own-extension rule, so it ends at xlOpenXMLWorkbook. A name like "Budget v1.2" yields ".2" and normally ends in the same place. Path.GetExtension can throw ArgumentException for characters it considers invalid, so I treat that as no extension and let Excel report the bad name itself, as it does now.

For copies there is no format argument to fill in, so a conversion needs an intermediate step. I let Excel write a plain copy to a temporary file, open that file, save it under the requested name with the right format, close it and delete the temporary one. Calling SaveAs on the user's own workbook would be shorter, but it would move that workbook to the new path, and SaveCopyAs exists precisely so that this does not happen.

That detour is costly, so it should run only when it is needed. NeedsConversion says no when the requested extension is the workbook's own, no when the extension is not in the table, and no when the listed format already equals FileFormat. The first rule matters for variants: an older .xls or a strict .xlsx may report a different enum value than the table holds, and copying it to its own extension must stay the direct copy it is today.

As an example, copying "Plan.xls" to "Plan.xlsx" currently writes the .xls bytes into "Plan.xlsx". Under the new lines the extensions differ, ".xlsx" maps to xlOpenXMLWorkbook, and FileFormat is xlExcel8, so the copy is converted. Copying "Plan.xls" to "Backup.xls" goes straight to Workbook.SaveCopyAs as before, and so does a copy to a name ending in ".temp".

Opening a second workbook inside the user's session has side effects I have to contain. The host add-in tracks its wrappers by comparing their Workbook with the one Excel hands it, and it would probably wrap the temporary workbook if its open event fired. I therefore switch EnableEvents off before opening. ScreenUpdating goes off to avoid flicker, and DisplayAlerts goes off because the direct copy overwrites an existing target without asking and the converted one should too.

With alerts off, a macro workbook copied to .xlsx loses its macros without a question. I accept that, since the requested format cannot hold them and the open workbook keeps them. SaveAs leaves the alerts alone, so Excel can still ask the user there. A workbook encrypted with a password probably asks for it when the temporary copy is opened, which still has to be checked in a running Excel.

Cleanup has to hold on failure as well. The previously active workbook is remembered and activated again, and the three application settings return to the values read beforehand, not to a fixed true. An inner finally restores them even if closing the copy throws. Failing to delete the temporary file is swallowed, because it must not hide an exception from the conversion or turn a finished copy into an error. The temporary name uses a GUID, since Excel cannot hold two open workbooks with the same name.

Tests should pin the format for each listed extension in mixed case, the xlOpenXMLWorkbook default for no extension and for .csv from an .xlsx workbook, and the kept format for .csv from a .csv workbook. For copies they should check that an .xls to .xlsx copy reopens as Open XML, that the source's FullName and Saved are unchanged, and that events, alerts, screen updating and the active workbook come back both after success and after a failing target path.

@@ -4,9 +4,10 @@
  * the workbook's path. If the server still has that item, it queues download properties under the
  * path. Any queued download properties for the path are then copied into the base fields (item,
  * version, server, folder, checkout state), optionally written as custom document properties, and
- * removed from the queue. Save and export members set the AddInSave flag around interop calls. A
- * background worker pair fetches the server item, compares its modification time with local times,
- * and may offer a download.
+ * removed from the queue. Save and export members set the AddInSave flag around interop calls.
+ * Saving under a new name or as a copy writes the format that the extension of that name stands
+ * for. A background worker pair fetches the server item, compares its modification time with
+ * local times, and may offer a download.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     public class WrappedWorkbook : WrappedObjectBase
     {
 
+        // The format that belongs to each workbook and template extension. Text formats are left
+        // out on purpose, because they would reduce a workbook to a single sheet.
+        private static readonly Dictionary<string, XlFileFormat> FileFormatsByExtension = new Dictionary<string, XlFileFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xlsx", XlFileFormat.xlOpenXMLWorkbook },
+            { ".xlsm", XlFileFormat.xlOpenXMLWorkbookMacroEnabled },
+            { ".xlsb", XlFileFormat.xlExcel12 },
+            { ".xls", XlFileFormat.xlExcel8 },
+            { ".xltx", XlFileFormat.xlOpenXMLTemplate },
+            { ".xltm", XlFileFormat.xlOpenXMLTemplateMacroEnabled },
+            { ".xlt", XlFileFormat.xlTemplate }
+        };
+
         public WrappedWorkbook(Workbook workbook)
             : base(Evdavex.Client.Office.Core.DesignTimeWrapper.DesignTime.ServiceLocator)
         {
@@ -193,8 +207,8 @@
 
         public override void SaveAs(string filename)
         {
-            // Always writes the Open XML workbook format, whatever extension the file name has.
-            this.Workbook.SaveAs(filename, XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            // The extension of the new name decides which format is written.
+            SaveWorkbookAs(this.Workbook, filename, ResolveFileFormat(filename));
         }
 
         public override void SaveAsPdf(string filename)
@@ -208,8 +222,17 @@
 
         public override void SaveCopyAs(string filename)
         {
-            // Writes a copy without changing the workbook's own path or saved state.
-            this.Workbook.SaveCopyAs(filename);
+            // Writes a copy without changing the workbook's own path or saved state. Excel always
+            // copies in the current format, so a name that stands for another one needs a
+            // conversion.
+            if (NeedsConversion(filename))
+            {
+                SaveConvertedCopy(filename);
+            }
+            else
+            {
+                this.Workbook.SaveCopyAs(filename);
+            }
         }
 
         protected override void GetItemWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -266,6 +289,102 @@
                         // user is notified. The download itself is not started here.
                         base.TempFile = IOUtil.GetTempFilename(".temp", 4);
                         Evdavex.Client.Office.Core.Util.UserInteractionHelper.Instance.NotifyInformation(null, "MsgText_Action_Download", null, true);
+                    }
+                }
+            }
+        }
+
+        private static void SaveWorkbookAs(Workbook workbook, string filename, XlFileFormat format)
+        {
+            workbook.SaveAs(filename, format, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        }
+
+        private XlFileFormat ResolveFileFormat(string filename)
+        {
+            string extension = GetFileExtension(filename);
+            XlFileFormat format;
+            if (FileFormatsByExtension.TryGetValue(extension, out format))
+                return format;
+            // An unlisted extension the workbook already has, such as .csv, keeps its format.
+            if (IsOwnExtension(extension))
+                return this.Workbook.FileFormat;
+            return XlFileFormat.xlOpenXMLWorkbook;
+        }
+
+        private bool NeedsConversion(string filename)
+        {
+            string extension = GetFileExtension(filename);
+            // One extension can cover several format variants, so a copy that keeps the extension
+            // is never converted.
+            if (IsOwnExtension(extension))
+                return false;
+            XlFileFormat format;
+            return FileFormatsByExtension.TryGetValue(extension, out format) && format != this.Workbook.FileFormat;
+        }
+
+        private bool IsOwnExtension(string extension)
+        {
+            return extension.Length > 0 && string.Equals(extension, GetFileExtension(this.Workbook.FullName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFileExtension(string filename)
+        {
+            try
+            {
+                return System.IO.Path.GetExtension(filename) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Counts as no extension, so Excel itself reports the invalid name.
+                return string.Empty;
+            }
+        }
+
+        private void SaveConvertedCopy(string filename)
+        {
+            Application application = this.Workbook.Application;
+            // Excel cannot open two workbooks with the same name, so the name has to be unique.
+            string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + GetFileExtension(this.Workbook.FullName));
+            Workbook activeWorkbook = application.ActiveWorkbook;
+            bool enableEvents = application.EnableEvents;
+            bool displayAlerts = application.DisplayAlerts;
+            bool screenUpdating = application.ScreenUpdating;
+            Workbook copy = null;
+            try
+            {
+                this.Workbook.SaveCopyAs(tempFile);
+                // Without events the add-in does not take the temporary workbook for one the user
+                // opened. Without alerts an existing target is overwritten, as in a plain copy.
+                application.EnableEvents = false;
+                application.DisplayAlerts = false;
+                application.ScreenUpdating = false;
+                // Opened read-only, without updating links, and as the file itself even if it is
+                // a template.
+                copy = application.Workbooks.Open(tempFile, 0, true, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                SaveWorkbookAs(copy, filename, ResolveFileFormat(filename));
+            }
+            finally
+            {
+                try
+                {
+                    if (copy != null)
+                        copy.Close(false, Type.Missing, Type.Missing);
+                    // The cast picks the Activate method over the event of the same name.
+                    if (activeWorkbook != null)
+                        ((_Workbook)activeWorkbook).Activate();
+                }
+                finally
+                {
+                    application.ScreenUpdating = screenUpdating;
+                    application.DisplayAlerts = displayAlerts;
+                    application.EnableEvents = enableEvents;
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                        // A leftover temporary file must not hide the outcome of the copy.
                     }
                 }
             }
